The immediate-charge request carries school and user ids as strings, a list of fee lines and a client-supplied total. Nothing checks it against the fee catalogue. A malformed id only fails later, when something parses it. Month counts that do not fit the byte stored on a fee record wrap silently. Nothing notices unknown, disabled or repeated fees, or a total that disagrees with the fees. I want the request to check itself against a given fee list and report every problem as a readable message before anything is saved. I also want a way to compute the expected total.

The request class AddFeeModel is a plain bag of four members: schGuid and userGuid as strings, a decimal total, and a List<AddFeeBody> feeRecord whose items are just a feeId and an int feeMonths. The comments in the file already point at the weak spots. The string ids have to go through Guid.Parse, which throws on null or malformed text. feeRecord is null unless the binder fills it. Every fee line refers to an ak_fees id that may not exist. Nothing in the class ties total to anything.

There is a second mismatch. AddFeeBody.feeMonths is an int, but FeeRecord.feeMonths is a byte. Whatever builds a stored record from a request probably casts down. A client asking for 300 months would end up with (byte)300, which is 44, and the stored record would silently disagree with the request. The FeeModel side has its own gap. state is a raw byte whose comment says 0 means unusable and 1 means usable. Every caller that wants to know whether a fee can be charged has to repeat that comparison.

What I want is a single place that answers whether a given AddFeeModel is acceptable against a given fee catalogue. It should also say what is wrong when it is not. Because several things can be wrong at once, the answer should be a list of messages, not a bool or the first exception. An empty list means the request can go ahead. Returning messages also means a bad Guid string produces a sentence in that list rather than a FormatException from somewhere deep in the save path.

I considered throwing from a setter or adding attributes for a validation framework. Throwing from setters would break model binding for any request that is merely incomplete. Validation attributes cannot check a feeId against the catalogue or compare total with a sum, and those two checks matter most. A method that takes the catalogue as an argument keeps the model free of data access. It also lets the caller load fees however it already does, probably from ak_fees.

Serialization decides the shape of the helpers. FeeModel is a DataContract, so only DataMember members go on the wire. AddFeeModel and AddFeeBody carry no contract attribute at all, so any new public property on them could appear in JSON output or be expected on input. I therefore add only methods and a const. IsAvailable() on FeeModel returns state == 1. ChargeFor(int months) returns feeAmount * months. On AddFeeModel I add ComputeTotal and Validate, plus a private static IndexFees that builds a Dictionary<int, FeeModel> keyed by id. On AddFeeBody I add the const MaxMonths set to byte.MaxValue, which ties the allowed range to the byte column it must fit.

ChargeFor treats feeAmount as the price of one month. That is probably how feeMonths is meant to combine with it, since the request carries only a month count per fee. I write the assumption into the doc comment so the pricing rule sits in one method. If feePeriod turns out to matter for pricing, only ChargeFor has to change, and both ComputeTotal and Validate follow.

Validate runs in this order. Both id strings go through Guid.TryParse. A null or empty feeRecord produces one message and returns at once, because there is nothing further to check. Otherwise each line is examined. A null line is reported and skipped. A feeId already seen in an earlier line is reported as a repeat. A feeId missing from the catalogue is reported as not existing. A fee whose IsAvailable() is false is reported as unavailable. A month count below 1 or above AddFeeBody.MaxMonths is reported with its value. A running sum collects ChargeFor for lines whose fee was found and available.

Only if no other message was produced does Validate compare that sum with total. A mismatch message on top of an unknown fee would just be noise, since the sum is meaningless then. The comparison is exact decimal equality, which suits money amounts that come from the same decimal prices.

I compute the sum inside the loop instead of calling ComputeTotal, so the fees sequence is enumerated only once per call. The file already warns that a deferred query can run again on each enumeration. ComputeTotal stays public for callers that only want the expected amount, for instance to prefill total. It skips null lines and unknown ids, and it tolerates a null feeRecord by returning 0. IndexFees tolerates a null catalogue and null entries. In that case every non-null line is simply reported as not existing, not crashing. When an id repeats in the catalogue, the last entry wins, which is harmless.

Two examples make the behaviour concrete. Say the catalogue holds fee 3 with feeAmount 100 and state 1. A request has valid Guid strings, one line with feeId 3 and feeMonths 3, and total 300. Validate returns an empty list and ComputeTotal returns 300. Today nothing rejects a request, so an acceptable one goes through unchanged either way.

Now the same request with feeMonths 300, schGuid "abc" and total 30000. Today, whatever reaches Guid.Parse first throws, and if the ids were fine the month count would probably be stored as 44. Under Validate the result holds two messages: that schGuid is not a valid Guid, and that fee 3 has an invalid month count 300. There is no total message, because other errors suppress it. With feeMonths fixed to 3, the ids valid and total 299.99, the only message is that total does not match the sum of the fees.

Two existing comments become incomplete once this exists, so I extend them. The note on schGuid and userGuid now says Validate reports bad values instead of throwing. The note on feeRecord says Validate reports a null or empty list. FeeRecord.feeMonths gets a note that a request's month count must fit in a byte, which is why MaxMonths exists. AddFeeBody.feeMonths gets a matching doc comment. Nothing about existing members, their types, or the DataContract changes, so anything that builds or serializes these classes today sees the same data.

A test should pin down several cases. A clean request gives an empty list. A null feeRecord gives exactly one message and no Guid-unrelated noise beyond the id checks. A repeated feeId is reported even when the fee is valid. A fee with state 0 is reported as unavailable. Month counts 0, 1, 255 and 256 fall on the right sides of the bounds. A total off by a cent is reported only when nothing else is wrong. A fee list passed as a lazily evaluated sequence is enumerated once per Validate call.

@@ -32,17 +32,35 @@
         public byte feeType { get; set; }
         [DataMember]  /// 状态0：不可用；1：可用
         public byte state { get; set; }
+        /// <summary>
+        /// A method rather than a property, so it never enters the contract. A fee can be charged
+        /// only while state is 1.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return state == 1;
+        }
         [DataMember]  /// 是否参与打印收据0:：不参与；1：参与。
         public byte printSet { get; set; }
         [DataMember]  /// 是否要经过收费员审核才能打印:0:：不需要；1：需要。
         public byte check { get; set; }
         [DataMember]  /// 收费项顺序
         public int sort { get; set; }
+        /// <summary>
+        /// The charge for the given number of months, taking feeAmount as the price of one month.
+        /// </summary>
+        public decimal ChargeFor(int months)
+        {
+            return feeAmount * months;
+        }
     }
     ///非表格实体：
     public class FeeRecord 
     {
         public string feeName { get; set; }
+        /// <summary>
+        /// A byte, so a request's month count must not exceed AddFeeBody.MaxMonths.
+        /// </summary>
         public byte feeMonths { get; set; }
         /// <summary>
         /// money, real and feeQian are non-nullable here but decimal? in ak_feeRecord. Copying with
@@ -104,15 +122,89 @@
     {
         /// <summary>
         /// schGuid and userGuid are strings here but Guid in the entity classes. Guid.Parse throws
-        /// on null or malformed text.
+        /// on null or malformed text; Validate reports such values instead of throwing.
         /// </summary>
         public string schGuid { get; set; }
         public string userGuid { get; set; }
         public decimal total { get; set; }
         /// <summary>
-        /// Not initialized, so it is null unless the caller or binder fills it.
+        /// Not initialized, so it is null unless the caller or binder fills it. Validate reports a
+        /// null or empty list.
         /// </summary>
         public List<AddFeeBody> feeRecord { get; set; }
+        /// <summary>
+        /// Sums the charge of every line against the given fee list. Lines whose feeId is not in
+        /// the list add nothing.
+        /// </summary>
+        public decimal ComputeTotal(IEnumerable<FeeModel> fees)
+        {
+            Dictionary<int, FeeModel> byId = IndexFees(fees);
+            decimal sum = 0;
+            if (feeRecord == null)
+                return sum;
+            foreach (AddFeeBody body in feeRecord)
+            {
+                FeeModel fee;
+                if (body != null && byId.TryGetValue(body.feeId, out fee))
+                    sum += fee.ChargeFor(body.feeMonths);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Checks the request against the fee list and returns one message per problem; an empty
+        /// list means the request can be saved. total is compared only when nothing else is wrong.
+        /// </summary>
+        public List<string> Validate(IEnumerable<FeeModel> fees)
+        {
+            List<string> errors = new List<string>();
+            Guid parsed;
+            if (!Guid.TryParse(schGuid, out parsed))
+                errors.Add("schGuid is not a valid Guid.");
+            if (!Guid.TryParse(userGuid, out parsed))
+                errors.Add("userGuid is not a valid Guid.");
+            if (feeRecord == null || feeRecord.Count == 0)
+            {
+                errors.Add("feeRecord is empty.");
+                return errors;
+            }
+            Dictionary<int, FeeModel> byId = IndexFees(fees);
+            HashSet<int> seen = new HashSet<int>();
+            decimal sum = 0;
+            foreach (AddFeeBody body in feeRecord)
+            {
+                if (body == null)
+                {
+                    errors.Add("feeRecord contains an empty line.");
+                    continue;
+                }
+                if (!seen.Add(body.feeId))
+                    errors.Add("Fee " + body.feeId + " appears more than once.");
+                FeeModel fee;
+                if (!byId.TryGetValue(body.feeId, out fee))
+                    errors.Add("Fee " + body.feeId + " does not exist.");
+                else if (!fee.IsAvailable())
+                    errors.Add("Fee " + body.feeId + " is not available.");
+                else
+                    sum += fee.ChargeFor(body.feeMonths);
+                if (body.feeMonths < 1 || body.feeMonths > AddFeeBody.MaxMonths)
+                    errors.Add("Fee " + body.feeId + " has an invalid month count " + body.feeMonths + ".");
+            }
+            if (errors.Count == 0 && sum != total)
+                errors.Add("total does not match the sum of the fees.");
+            return errors;
+        }
+        private static Dictionary<int, FeeModel> IndexFees(IEnumerable<FeeModel> fees)
+        {
+            Dictionary<int, FeeModel> byId = new Dictionary<int, FeeModel>();
+            if (fees == null)
+                return byId;
+            foreach (FeeModel fee in fees)
+            {
+                if (fee != null)
+                    byId[fee.id] = fee;
+            }
+            return byId;
+        }
     }
     public class AddFeeBody 
     {
@@ -120,6 +212,11 @@
         /// An int, matching ak_fees.id and ak_feeRecord.feeId.
         /// </summary>
         public int feeId { get; set; }
+        /// <summary>
+        /// An int here but a byte in FeeRecord; values above MaxMonths would wrap when stored,
+        /// so Validate rejects them.
+        /// </summary>
         public int feeMonths { get; set; }
+        public const int MaxMonths = byte.MaxValue;
     }
 }
